A produced material requirement can name its material by class, definition, lot or sub-lot, in any combination. Nothing tells a consumer which of these is the narrowest one given, so each has to work out that order itself and decide what a blank identifier means. A requirement should be able to report its narrowest filled-in identifier and that identifier's level, with its XML unchanged.

The class holds the four material identifiers as independent strings, and the comment above them says that it neither requires any of them nor checks them against one another. The header adds that XmlSerializer omits null members, so a reader has to expect any subset. That is a reasonable contract for a message type, but it leaves the central question, at what level this requirement names its material, to everyone who reads one. DemandItem keeps a whole array of these requirements, so code that walks a demand item probably has to answer it once per element.

The four names form an order from wide to narrow: class, definition, lot, sub-lot. I want that order stated once, beside the fields. A single method, GetMostSpecificMaterialID, returns the level and hands back the identifier through an out parameter. Returning only the string would not be enough, because a lot number and a definition number are both plain text and cannot be told apart. Returning only the level would make the caller pick the matching property again. The level is an enum nested in the class, which avoids clashing with a type name elsewhere in the namespace, and it runs from None to SubLot so that levels can be compared.

I prefer a method to a property because XmlSerializer considers public fields and properties, never methods. The XML therefore stays as it is without any ignore attribute. I also don't want to enforce consistency, for example by rejecting a sub-lot without a lot. The class deliberately accepts such messages today, and refusing them could break a sender. In that case the method simply reports the sub-lot, and the caller can still look at MaterialLotID.

Blank values need care. An empty element deserializes to an empty string, not to null, so a plain null check would take it for a real identifier. Take a requirement with definition "STEEL-2", lot "L100" and an empty sub-lot. Today a consumer gets three non-null strings and has to notice that the last one says nothing; with the method it gets Lot and "L100". A requirement with no identifier at all gives None and a null string, not an exception, since that is a legal message here. I leave whitespace alone: an identifier made of spaces counts as filled in, because trimming would be a guess about the sender's data.

The header comment says that this type differs from the consumed form only in its nested property type, which stops being true, so it has to mention the method as well. Its remark about reference types should then speak of serialized members. Tests should pin down each level with all wider identifiers also set, the empty sub-lot falling back to the lot, a sub-lot without a lot, and the None case. One more should serialize a populated requirement and confirm that no element for the level appears.

@@ -1,7 +1,8 @@
 /*
  * Describes a produced material requirement with the same identifier, location, description and
- * quantity members as the consumed form, and differs only in its nested property type,
- * SdrMaterialProducedRequirementProperty. Every member is a reference type, so XmlSerializer
+ * quantity members as the consumed form. It differs in its nested property type,
+ * SdrMaterialProducedRequirementProperty, and in offering GetMostSpecificMaterialID, which takes
+ * no part in the XML. Every serialized member is a reference type, so XmlSerializer
  * leaves each one out of the XML when it is null, and a reader must expect any subset of them.
  */
 using System.Xml.Serialization;
@@ -15,11 +16,17 @@
     [XmlRoot(Namespace = "http://www.belnelia.com/namespace/bpd/PrdPln", IsNullable = false)]
     public class SdrMaterialProducedRequirement 
     {
+        /// <summary>
+        /// How narrowly a requirement names its material, ordered from widest to narrowest.
+        /// </summary>
+        public enum MaterialIDLevel { None, Class, Definition, Lot, SubLot }
+
         #region Variables
 
         /// <summary>
         /// The class, definition, lot and sub-lot identifiers are independent strings, and this
         /// class neither requires any of them nor checks that they are consistent with one another.
+        /// GetMostSpecificMaterialID reports the narrowest one that is filled in.
         /// </summary>
         private string materialClassIDField;
 
@@ -126,6 +133,34 @@
             }
         }
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Returns the level of the narrowest identifier that is filled in, and the identifier
+        /// itself in materialID. An empty string counts as not filled in. When no identifier is
+        /// filled in, the level is None and materialID is null.
+        /// </summary>
+        public MaterialIDLevel GetMostSpecificMaterialID(out string materialID) {
+            if (!string.IsNullOrEmpty(this.materialSubLotIDField)) {
+                materialID = this.materialSubLotIDField;
+                return MaterialIDLevel.SubLot;
+            }
+            if (!string.IsNullOrEmpty(this.materialLotIDField)) {
+                materialID = this.materialLotIDField;
+                return MaterialIDLevel.Lot;
+            }
+            if (!string.IsNullOrEmpty(this.materialDefinitionIDField)) {
+                materialID = this.materialDefinitionIDField;
+                return MaterialIDLevel.Definition;
+            }
+            if (!string.IsNullOrEmpty(this.materialClassIDField)) {
+                materialID = this.materialClassIDField;
+                return MaterialIDLevel.Class;
+            }
+            materialID = null;
+            return MaterialIDLevel.None;
+        }
+        #endregion
     }
     #endregion
 }
